Filling the folder list of a sync group is slower than it has to be. Each folder's icon load starts only after the previous folder's icon has arrived and its row has been added, so the waits add up and a group with many folders, or folders with slow icons, fills in one slow step at a time.

The list should fill noticeably faster when icon loads spend their time waiting. Rows must still appear in the group's order, each already carrying its icon, and a large group must not set off a flood of simultaneous icon loads.

The cost sits in how the rows are chained. The async `For` takes the folders in list order, and its own comment says that the next folder starts only after the previous one's icon load and add have completed. Inside that, `FolderItemSetup` builds the row, calls `MiscBeforeDb.iconOfFileAux` for that folder and waits for the tuple before `AddFolderItemWithIcon` gets the row. Nothing overlaps, so the time to fill the list is the sum of all the icon waits.

The strict order of the rows is worth keeping, and so is the rule that a row reaches the window with its icon. Neither needs the loads themselves to be strictly sequential. While one row waits for its icon, the load for the following folder can already be under way, and when its turn comes the result is either there or well advanced. So I want to look one folder ahead and leave the rest of the chain as it is.

Starting every icon at once would be faster still on paper, but a group with hundreds of folders would then ask for hundreds of icons together, and all of them would be wasted if the user moved on to another group. Waiting for the whole batch before showing anything would also delay the first row. One ahead keeps at most two loads of a single refill in flight: the one being awaited and the next one.

Take four folders A, B, C and D, and assume purely for arithmetic that each icon waits 200 ms and everything else is negligible. Today the rows appear at 200, 400, 600 and 800 ms. With one load ahead, A and B start together, so both rows appear at about 200 ms; C starts when row B is set up and D when row C is set up, which both happen at that moment, so the last two appear at about 400 ms. A group with a single folder behaves as before: there is no next folder, the row starts its own load and waits for it.

The gain depends on the loads really waiting on something other than the window's thread. If `iconOfFileAux` did all its work synchronously on that thread, overlapping would bring nothing, though it would not change the result either. Since it is an async computation, it probably does its slow part elsewhere, and that is worth confirming on a real group.

Threading is the part to be careful with. `FSharpAsync.StartChild` queues its computation on the thread pool, whereas today the icon load begins right after the row control is created, on the window's thread. An `ImageSource` can be tied to the thread that made it, so I do not want to move where the load begins. The early load therefore awaits `Tabbles_decl.disp()` first and only then calls `iconOfFileAux`. I take `disp` to be the switch to the window's thread, because the chain awaits it before it clears the list; that meaning should be checked before this goes in.

The look-ahead needs a little state: the folders still to come and the load already started. `FolderLoadStep` is the natural holder, because `ClearAndLoadFolders` creates one for each refill and the `For` calls it one folder at a time. Two overlapping refills therefore never share a started icon. The first folder finds no started load and begins its own; each later one takes over what the previous row started.

Failures keep their place. If the early load for B fails, the child holds the exception until row B awaits it, so row A is still added first and the error then comes out of the same workflow as now. If A's own load fails, the workflow ends there and the load started for B simply finishes unused.

`CheckLastCallAsync` is still awaited before every folder, so a refill that has been overtaken should stop at the same points as today. The price is that it may leave two icon loads unfinished instead of one. `iconOfFileAux` also has to tolerate two calls at once; it probably does already, since an overtaken refill can still be waiting for an icon when its successor starts. The refill is entered through `DisposeAndRefreshStep` with a window, a user and an id, and that construction stays as it is. Only the constructors of `FolderLoadStep` and `FolderItemSetup` take one more argument, and both are internal steps of this chain.

A test should drive the refill with icon loads it can complete by hand. It should pin that the second load starts before the first completes and that the third does not. It should also check that rows come in list order when the second icon arrives first, that a failing second icon still leaves the first row in place, and that groups of zero and one folder start zero and one load.

@@ -4,7 +4,8 @@
  * Tabbles_decl.disp() and then awaits CheckLastCallAsync. It then reads the selected group's
  * folders, awaits CheckLastCallAsync and disp again, clears lbFoldersInGroup and walks the folders
  * one at a time, awaiting CheckLastCallAsync before each. For each folder, a ucFolderInSyncGroup
- * row is filled in and its icon is loaded before AddFolderItemWithIcon receives the row. The Bind*
+ * row is filled in and its icon is loaded before AddFolderItemWithIcon receives the row. While one
+ * icon is awaited, the icon load of the next folder is already under way. The Bind*
  * classes only run one async computation and hand its result to the next stage, while Window, uid
  * and myUniqueId are copied unchanged from stage to stage.
  */
@@ -49,16 +50,18 @@
         public wndManageSyncGroups Window;
         public Tabbles_decl.userData uid;
         public Db.getFoldersInSyncGroupResult Folder;
-
-        internal FolderItemSetup(wndManageSyncGroups window, Tabbles_decl.userData uid, Db.getFoldersInSyncGroupResult folder) {
+        public FolderLoadStep Step;
+
+        internal FolderItemSetup(wndManageSyncGroups window, Tabbles_decl.userData uid, Db.getFoldersInSyncGroupResult folder, FolderLoadStep step) {
             this.Window = window;
             this.uid = uid;
             this.Folder = folder;
+            this.Step = step;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unit) {
             // The row is created and its texts are set synchronously when this closure is invoked,
-            // before the icon load starts.
+            // before its icon is awaited.
             ucFolderInSyncGroup option = new ucFolderInSyncGroup();
             Run runBtnRemove = option.runBtnRemove;
             // Wraps the left-button-down event of the row's runBtnRemove run in an F# event via
@@ -71,14 +74,58 @@
             string path = Folder.path;
             option.runPath.Text = path;
             option.runMachine.Text = Folder.machineName;
+            // Only the first folder starts its own icon load here; for the others the previous row
+            // has already started it.
+            FSharpAsync<Tuple<ImageSource, bool>> iconLoad = Step.nextIcon ?? new FolderIconRequest(uid, Folder).Invoke(unit);
+            FSharpFunc<Tuple<ImageSource, bool>, FSharpAsync<Unit>> addItem = new AddFolderItemWithIcon(Window, option);
+            // The row is handed to AddFolderItemWithIcon only after the icon tuple arrives, so
+            // each folder reaches the window already carrying its icon.
+            FSharpAsync<Unit> showRow = AsyncPrimitives.MakeAsync<Unit>(new IconLoadBinding(iconLoad, addItem));
+            if (Step.remaining.IsEmpty) {
+                return showRow;
+            }
+            // StartChild begins on the thread pool, so the next icon load awaits disp before it
+            // calls iconOfFileAux.
+            FSharpAsync<Tuple<ImageSource, bool>> nextLoad = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(Tabbles_decl.disp(), new FolderIconRequest(uid, Step.remaining.Head));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.StartChild(nextLoad, null), new NextIconStarted(Step, showRow));
+        }
+    }
+
+    /// <summary>
+    /// Requests the large icon of one folder record.
+    /// </summary>
+    internal sealed class FolderIconRequest : FSharpFunc<Unit, FSharpAsync<Tuple<ImageSource, bool>>> {
+        public Tabbles_decl.userData uid;
+        public Db.getFoldersInSyncGroupResult Folder;
+
+        internal FolderIconRequest(Tabbles_decl.userData uid, Db.getFoldersInSyncGroupResult folder) {
+            this.uid = uid;
+            this.Folder = folder;
+        }
+
+        public override FSharpAsync<Tuple<ImageSource, bool>> Invoke(Unit unit) {
             // The file descriptor is built from the folder's path, its machine name and the user's
             // udOrganization, so the icon comes from that folder entry. The result is a tuple of
             // an ImageSource and a bool.
-            FSharpAsync<Tuple<ImageSource, bool>> iconLoad = MiscBeforeDb.iconOfFileAux(new Tabbles_decl.fileInDbFormat(Folder.path, Folder.machineName, uid.udOrganization, true), MiscBeforeDb.iconSize.Large, false, false);
-            FSharpFunc<Tuple<ImageSource, bool>, FSharpAsync<Unit>> addItem = new AddFolderItemWithIcon(Window, option);
-            // The row is handed to AddFolderItemWithIcon only after the icon tuple arrives, so
-            // each folder reaches the window already carrying its icon.
-            return AsyncPrimitives.MakeAsync<Unit>(new IconLoadBinding(iconLoad, addItem));
+            return MiscBeforeDb.iconOfFileAux(new Tabbles_decl.fileInDbFormat(Folder.path, Folder.machineName, uid.udOrganization, true), MiscBeforeDb.iconSize.Large, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the started icon load for the next folder and continues with the current row.
+    /// </summary>
+    internal sealed class NextIconStarted : FSharpFunc<FSharpAsync<Tuple<ImageSource, bool>>, FSharpAsync<Unit>> {
+        public FolderLoadStep Step;
+        public FSharpAsync<Unit> showRow;
+
+        internal NextIconStarted(FolderLoadStep step, FSharpAsync<Unit> showRow) {
+            this.Step = step;
+            this.showRow = showRow;
+        }
+
+        public override FSharpAsync<Unit> Invoke(FSharpAsync<Tuple<ImageSource, bool>> startedIcon) {
+            Step.nextIcon = startedIcon;
+            return showRow;
         }
     }
 
@@ -109,7 +156,13 @@
         public Tabbles_decl.userData uid;
         public long myUniqueId;
 
-        internal FolderLoadStep(wndManageSyncGroups window, Tabbles_decl.userData uid, long myUniqueId) {
+        // Folders not yet reached by the loop, and the icon load already started for the first of
+        // them; nextIcon is null until the first row has started one.
+        public FSharpList<Db.getFoldersInSyncGroupResult> remaining;
+        public FSharpAsync<Tuple<ImageSource, bool>> nextIcon;
+
+        internal FolderLoadStep(wndManageSyncGroups window, Tabbles_decl.userData uid, long myUniqueId, FSharpList<Db.getFoldersInSyncGroupResult> folders) {
+            this.remaining = folders;
             this.Window = window;
             this.uid = uid;
             this.myUniqueId = myUniqueId;
@@ -119,7 +172,9 @@
             // The check is built fresh for each folder, so it is awaited again before every row
             // rather than once for the whole list.
             FSharpAsync<Unit> lastCallCheck = CheckLastCallAsync(myUniqueId, null);
-            FSharpFunc<Unit, FSharpAsync<Unit>> setup = new FolderItemSetup(Window, uid, f);
+            // The loop follows the list order, so f is always the head of remaining.
+            remaining = remaining.Tail;
+            FSharpFunc<Unit, FSharpAsync<Unit>> setup = new FolderItemSetup(Window, uid, f, this);
             return AsyncPrimitives.MakeAsync<Unit>(new BindAfterCleanup(lastCallCheck, setup));
         }
     }
@@ -150,9 +205,9 @@
             if (folders.IsEmpty) {
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
-            // The async For runs FolderLoadStep for each folder in list order, starting the next
-            // folder only after the previous one's icon load and add have completed.
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.For<Db.getFoldersInSyncGroupResult>(folders, new FolderLoadStep(Window, uid, myUniqueId));
+            // The async For runs FolderLoadStep for each folder in list order, so rows are added one
+            // after the other. Only the icon load of the next folder runs ahead of its row.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.For<Db.getFoldersInSyncGroupResult>(folders, new FolderLoadStep(Window, uid, myUniqueId, folders));
         }
     }
 
